If ADP is uninstalled while one of the windows opened by the start action is on screen, that window stays open and keeps offering things that can no longer work. If it happens during the activation window, closing it still brings up the start-application dialog. Once ADP is reported as not installed, the open window should close by itself, and the start dialog should not follow a closed activation window. While the install state is merely undecided, open windows should stay. Otherwise the two windows should appear as they do today, with the same owner and order.

Execute opens up to two modal windows in a row. When IsAdpActivated returns false it shows a WindowAdpActivation, and when that closes it goes straight on to a WindowStartAdpApplication, whatever happened meanwhile. Both are shown with ShowDialog, so the method can sit there for as long as the user leaves a window open. Nothing in that stretch looks at the install state again.

The action does hear about changes. OnAdpMonitorPropertyChanged reacts to IsAdpInstalled, but all it does is call InvokeRefresh. That refreshes the action itself; it has no link to a window the action has already opened, because Execute keeps both windows in local variables or temporaries. So the button can be brought up to date while the dialog behind the same feature goes on as if ADP were still there.

Take a user with ADP installed and activated who opens the start dialog, after which IsAdpInstalled goes from true to false. Under the present lines the handler calls InvokeRefresh and the dialog remains until the user closes it. Under the new lines the handler also queues CloseDialogIfAdpRemoved, which sees false and closes the dialog, so ShowDialog returns and Execute ends. If ADP is not activated, the activation window is up first. Today the same change leaves it open, and closing it still opens the start dialog. With the change the activation window closes, Execute finds IsAdpInstalled equal to false and returns.

I want one place that knows which window is open, so I add an _openDialog field and a small ShowAdpDialog method that sets the owner, remembers the window, shows it modally and forgets it in a finally block. The finally matters because an exception out of ShowDialog would otherwise leave a stale reference that a later install change would try to close. Both windows use the same owner expression today, so moving it into that method keeps the owner and removes the repetition. It does assume that both classes derive from the WPF Window type, which their Owner and ShowDialog members make very probable.

The alternative would be to subscribe each window to the monitor. The start window already receives _adpMonitor, but the activation window only gets its data context with three callbacks, so that would mean two separate solutions, and Execute would still need its own check between the windows. Making the start window modeless is also possible, but it would change how the user works with the main window, which nobody needs for this.

Threading is the delicate part. I do not know which thread the monitor raises PropertyChanged on, and a monitor may well do so from a background thread, whereas a window must be closed on its own. I therefore go through the application's dispatcher with BeginInvoke. The modal loop of ShowDialog still processes dispatcher work, so the close gets through while Execute is waiting. The queued method reads the install state again instead of relying on what it was when the event fired, so a quick change back to true leaves the window alone. If the change arrives just after the check in Execute, the queued close runs once the start dialog is up.

IsAdpInstalled is nullable, and I compare it with false explicitly. A null means the monitor has not decided, and taking a window away from the user for that would be too eager. So going from true to null keeps the dialog open, and a null when the activation window closes still leads to the start dialog as it does today. The activation question itself and its three callbacks stay as they are. The summary at the top says the start dialog opens after the activation window either way, which becomes false in one case, so it has to be reworded.

Tests should pin down a change to false with each window open, a change to null with a window open, and a change to false followed at once by true. They should also confirm that an ordinary close of the activation window still leads to the start dialog, and that a change to false with no window open does nothing beyond the refresh. These need a running dispatcher, so a manual check by uninstalling ADP with the dialog open is probably worthwhile too. AdpModule constructs the action with the monitor and the helper, and that constructor call stays valid.

@@ -1,7 +1,8 @@
 /*
  * Lets the user launch an ADP application once ADP is installed and no impersonation is active.
  * When the SDK reports ADP as not activated, a modal activation window is shown first, and the
- * start-application dialog opens after it closes either way.
+ * start-application dialog opens after it closes, whether or not ADP was activated. If ADP is
+ * uninstalled meanwhile, the open window is closed and no further one is shown.
  */
 using System.ComponentModel;
 using Chartplanner.BackgroundTasks;
@@ -15,6 +16,9 @@
     {
         private readonly IAdpMonitor _adpMonitor;
         private readonly IAdpSdkHelper _adpSdkHelper;
+
+        // The modal window this action is showing right now, or null. Only used on the UI thread.
+        private System.Windows.Window _openDialog;
 
         public StartAction(IAdpMonitor adpMonitor, IAdpSdkHelper adpSdkHelper) : base("ApplicationOpenIcon")
         {
@@ -33,7 +37,7 @@
         {
             if (!_adpSdkHelper.IsAdpActivated())
             {
-                var windowAdpActivationOption = new WindowAdpActivation {Owner = System.Windows.Application.Current?.MainWindow};
+                var windowAdpActivationOption = new WindowAdpActivation();
                 // The three callbacks start the license wizard, activate online, or close the
                 // window; the lambdas capture the window variable so the close callback can reach
                 // it.
@@ -41,10 +45,40 @@
                     () => { _adpSdkHelper.StartLicenseWizard(); },
                     () => { _adpSdkHelper.ActivateAdpOnline(); },
                     () => { windowAdpActivationOption.Close(); });
-                windowAdpActivationOption.ShowDialog();
+                ShowAdpDialog(windowAdpActivationOption);
+
+                // ADP can be uninstalled while the activation window is open.
+                if (_adpMonitor.IsAdpInstalled == false)
+                {
+                    return;
+                }
             }
 
-            new WindowStartAdpApplication(_adpMonitor, _adpSdkHelper) {Owner = System.Windows.Application.Current?.MainWindow}.ShowDialog();
+            ShowAdpDialog(new WindowStartAdpApplication(_adpMonitor, _adpSdkHelper));
+        }
+
+        private void ShowAdpDialog(System.Windows.Window dialog)
+        {
+            dialog.Owner = System.Windows.Application.Current?.MainWindow;
+            _openDialog = dialog;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                _openDialog = null;
+            }
+        }
+
+        private void CloseDialogIfAdpRemoved()
+        {
+            // The state is read again here because it may have changed since the call was queued.
+            // An undecided (null) state leaves the window open.
+            if (_adpMonitor.IsAdpInstalled == false)
+            {
+                _openDialog?.Close();
+            }
         }
 
         private bool GetCanExecute()
@@ -61,6 +95,9 @@
             if (e.PropertyName == nameof(IAdpMonitor.IsAdpInstalled))
             {
                 InvokeRefresh();
+
+                // The monitor may raise this event on another thread than the window's.
+                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(CloseDialogIfAdpRemoved));
             }
         }
     }
